When an object is read from XML, startObiekt or koniecObiekt may come without a date but with a nil reason saying why. Today that reason is lost as soon as the object is built, so a date that is deliberately unknown looks the same as one that was simply left out. Callers should be able to read, separately for each of the two dates, the reason the document gave. No reason should be reported while the date has a value, or for objects not read from XML. Date parsing, reported errors and the XML written out stay as they are.

The constructor that takes an XmlElement declares one local nilReason and passes it by reference to GetDateTimeFromXml for both startObiekt and koniecObiekt. The dates are stored, but the local goes out of scope when the constructor ends. The comment above it says as much: a nil reason on either element is not kept. The parser already has somewhere to put the information, and this class throws it away.

That matters most for startObiekt. When the read yields no date, the constructor adds catalogue error 300001, and the object is left with a null StartObiekt. A caller looking at it afterwards cannot tell whether the document explained the gap. For koniecObiekt a null usually means the object still exists, but a nil element with a reason may mean that the end is not known, which is a different statement. Nothing on the object separates the two.

I keep one private field per date and pass each field by reference to its own read. Keeping the shared local and copying it after each call would be a smaller step, but it is fragile: if GetDateTimeFromXml leaves the reference alone when there is no reason, which I would have to check, a reason from startObiekt would still be in the local when koniecObiekt is read. With two fields, both starting as null, neither element can pick up the other's reason, whatever order they come in.

The reasons are exposed as two read-only properties, StartObiektNilReason and KoniecObiektNilReason. I leave out setters because the value describes what the source document said, and the XML output does not carry it. A setter would suggest that an assigned reason ends up in the written file. Writing reasons out would alter the exchanged format and deserves its own decision, so I state the limit in the property documentation instead.

A date and a reason for its absence should not appear together. The getters therefore return the stored reason only while the matching date field is null. Clearing the reason inside the date setters is the other obvious route, but the date fields are protected, so a derived class such as GES_ObiektGESUT can assign them directly and bypass a setter. Testing the field in the getter covers both paths. If someone fills in a date and later sets it back to null, the document's reason shows again, which fits, since the object is then back in the state the document described.

Take an element startObiekt marked nil with the reason unknown, next to a koniecObiekt of 2020-05-01. Under the present lines StartObiekt is null, error 300001 is recorded, KoniecObiekt is the first of May 2020, and the reason is gone. Under the new lines those three results are the same, StartObiektNilReason gives the reason the parser read, and KoniecObiektNilReason is null. If the caller then sets StartObiekt to 2019-01-01, StartObiektNilReason becomes null as well.

Existing callers should notice nothing. The names and types already there stay, the start date still goes through the StartObiekt property, the end date still goes straight to its field, and the error list is passed exactly as before. GES_ObiektGESUT inherits the two properties without any work of its own, and its overrides of CheckConstraints and ToXml call base methods that I do not touch. Objects built from plain arguments never assign the new fields, so both properties give null for them.

Tests should pin a nil startObiekt with a reason, a nil koniecObiekt with a different reason, and both in one document, to prove that the two do not mix. A nil startObiekt followed by a koniecObiekt that has a date should show no reason on the end date. One more case should assign a date after reading and expect the reason to disappear, and another should confirm that 300001 is still recorded for a start date that is nil with a reason.

@@ -26,6 +26,14 @@
 		/// Data zakończenia obiektu w świecie rzeczywistym
 		/// </summary>
 		protected DateTime? koniecObiekt;
+		/// <summary>
+		/// Powód braku daty rozpoczęcia obiektu, odczytany z dokumentu XML
+		/// </summary>
+		private NilReason? startObiektNilReason;
+		/// <summary>
+		/// Powód braku daty zakończenia obiektu, odczytany z dokumentu XML
+		/// </summary>
+		private NilReason? koniecObiektNilReason;
 		#endregion
 		#region Właściwości
 		/// <summary>
@@ -85,6 +93,30 @@
 			set
 			{
 				koniecObiekt = value;
+			}
+		}
+		/// <summary>
+		/// Powód braku daty rozpoczęcia obiektu podany w dokumencie XML, z którego odczytano obiekt.
+		/// Null, gdy data jest wypełniona lub powodu nie podano. Nie jest zapisywany do XML.
+		/// </summary>
+		public NilReason? StartObiektNilReason
+		{
+			get
+			{
+				// The date fields are protected and can be set without the property, so the
+				// reason is checked against the date here rather than cleared in the setter.
+				return startObiekt == null ? startObiektNilReason : null;
+			}
+		}
+		/// <summary>
+		/// Powód braku daty zakończenia obiektu podany w dokumencie XML, z którego odczytano obiekt.
+		/// Null, gdy data jest wypełniona lub powodu nie podano. Nie jest zapisywany do XML.
+		/// </summary>
+		public NilReason? KoniecObiektNilReason
+		{
+			get
+			{
+				return koniecObiekt == null ? koniecObiektNilReason : null;
 			}
 		}
 		#endregion
@@ -113,9 +145,8 @@
 		public GES_ObiektWersjonowany(XmlElement xmlElement)
 			: base(xmlElement)
 		{
-			// One nilReason serves both date reads and is never stored, so a nil reason on
-			// startObiekt or koniecObiekt is not kept and cannot be written back.
-			NilReason? nilReason = null;
+			// Each date read keeps its nil reason in its own field, so a reason given on one
+			// element is never taken for the other's. The reasons are not written back to XML.
 			foreach (XmlElement node in xmlElement.ChildNodes.OfType<XmlElement>())
 			{
 				switch (node.Name)
@@ -124,7 +155,7 @@
 						// An empty or unreadable startObiekt is reported here, at parse time, into
 						// the object's own error collection; CheckConstraints reports a missing
 						// value again under a separate catalogue number, 300002.
-						StartObiekt = node.GetDateTimeFromXml(ref nilReason, ref bledy);
+						StartObiekt = node.GetDateTimeFromXml(ref startObiektNilReason, ref bledy);
 						if(!StartObiekt.HasValue)
 						{
 							bledy.Add(new Blad(KatalogBledow.BladKatalogowy(300001), this, Strings.startObiekt, Strings.Pusta));
@@ -134,7 +165,7 @@
 						cyklZyciaObiektu = new BT_CyklZyciaInfo(node, ref bledy);
 						break;
 					case Strings.koniecObiekt:
-						koniecObiekt = node.GetDateTimeFromXml(ref nilReason, ref bledy);
+						koniecObiekt = node.GetDateTimeFromXml(ref koniecObiektNilReason, ref bledy);
 						break;
 					// Other names are ignored silently here; the subclass constructor decides
 					// which names count as unknown.
